Adding several GPUs to one machine is tedious: every submit closes the modal, so a server with four identical cards means reopening the form and retyping the same model and VRAM four times. Callers should be able to opt into a mode where adding a GPU leaves the modal open with the values just added already filled in, ready to submit again or adjust. Editing should keep closing as it does now. While the modal stays open, a parent re-render must no longer wipe the pre-filled values or a half-typed draft.

Today every path that completes an action ends in Close. HandleValidSubmit builds a new Gpu from _model, hands it to OnSubmit, and then calls Close, which replaces _model with an empty GpuFormModel and tells the parent through IsOpenChanged that the modal should be hidden. There is no way for a caller to say "I'm adding several of these, keep the form around". For a laptop that has one GPU this is fine, but for racks of identical accelerators the user reopens the modal and retypes the same two fields over and over.

The obvious shape for this is an opt-in bool parameter, KeepOpenAfterAdd, defaulting to false so that every existing use, including the laptop card that opens this component, keeps behaving exactly as before. When it is true and the modal is in add mode (IsEdit is false because Value is null), a valid submit still sends the new Gpu to OnSubmit, but instead of closing it reloads the draft from the GPU just sent and returns. In edit mode the flag is ignored: submitting an edit of an existing GPU a second time would only resend the same change, so closing is the right outcome there.

I considered clearing the form after each add instead of pre-filling it. That would be simpler, but it gives up most of the benefit: the common case is several identical cards, and with pre-filled values the user can click submit repeatedly, or change just the VRAM for a mixed set. Clearing the fields is a single action for the user if they want a different model.

The real obstacle is OnParametersSet. As written, every parameter update while IsOpen is true rebuilds _model from Value, or starts an empty model when Value is null, and its own comment admits that a parent re-render overwrites in-progress edits. In keep-open mode that is fatal: OnSubmit almost certainly makes the parent add the GPU to its list and re-render, which pushes parameters into this component again with Value still null, and the old code would immediately replace the pre-filled draft with an empty one. So the feature cannot work without changing when the draft is loaded.

The fix I want is to load the draft only at the moments it should be loaded: when the modal goes from closed to open, and when the parent passes a different Value while it is open. I track two things: _wasOpen, the IsOpen seen on the previous parameter update, and _loadedValue, the Value instance the draft was last built from. Opening is IsOpen true with _wasOpen false; a changed Value is detected with ReferenceEquals against _loadedValue. If either holds while open, the draft is rebuilt and _loadedValue is updated; at the end _wasOpen takes the current IsOpen. The copy of Value into a form model moves into a small static helper so the same construction serves both OnParametersSet and the keep-open path in HandleValidSubmit.

Reference comparison is deliberate. Gpu is a domain object handed in by the parent, and the question is whether the parent is now pointing the modal at a different GPU, not whether the field values happen to match. If a parent were to pass a fresh copy on every render, each update would reload just as it does today, so the worst case is the current behaviour, never something new.

This also changes a behaviour callers could notice even without the new flag: a re-render of the parent while the modal is open no longer clobbers what the user has typed. I consider that the intended behaviour and the task asks for it, but it needs mentioning. The first render is unaffected: with IsOpen true on the first update, _wasOpen starts false, so it counts as opening and loads exactly as before.

Close needs one more line. It already resets _model to an empty draft and raises IsOpenChanged with false. If the parent honours that, the next update arrives with IsOpen false and _wasOpen becomes false anyway. But if a parent ignores the callback and keeps IsOpen true, the old code would have reloaded from Value on the next update; with the new tracking nothing would reload and the form would sit empty. Setting _wasOpen to false inside Close makes the next open-state update count as an opening, which keeps that case matching today.

Timing around the keep-open branch is worth thinking through. OnSubmit.InvokeAsync may cause the parent to re-render and call OnParametersSet on this component before the await returns. With the new logic that update sees IsOpen true, _wasOpen true and Value still null against a null _loadedValue, so nothing is reloaded. After the await, HandleValidSubmit assigns the pre-filled model, and because the handler belongs to this component it re-renders afterwards with the new draft. Replacing the _model instance should also give the form a fresh edit context, so no stale validation messages carry over, though that depends on how the markup binds the form and still has to be checked.

Two examples. In add mode with KeepOpenAfterAdd true, the user enters Model "RTX 4090" and Vram 24 and submits. Today OnSubmit receives a Gpu with those values, the draft is emptied, and IsOpenChanged gets false. With the change OnSubmit receives the same Gpu, IsOpenChanged is not raised, and the form still shows "RTX 4090" and 24; a second submit sends a second, separate Gpu instance with the same values. In edit mode, with Value holding Model "A2000" and Vram 6, the user changes Vram to 12 and the parent re-renders for an unrelated reason. Today the draft snaps back to 6; with the change it stays at 12 until the user submits, cancels, or the parent passes a different Value.

The file header comment describes the old loading rule, that every parameter update while open copies Value, and it says nothing about keep-open mode, so it has to be rewritten to describe loading on open or on a different Value, and the new option. The comment inside OnParametersSet about overwriting edits becomes false and is replaced. HandleDelete and Cancel are untouched; delete in add mode is still ignored, and delete in edit mode still closes regardless of the flag.

Tests should pin down: with the flag false, submit in add mode still raises IsOpenChanged with false exactly as now; with the flag true, add-mode submit raises OnSubmit once per click, never raises IsOpenChanged, and leaves the fields holding the submitted values; with the flag true in edit mode, submit still closes; re-setting parameters with the same Value while open keeps a modified draft; passing a different Value while open reloads the draft from it; and closing then reopening with the same Value reloads from Value rather than showing the last draft.

@@ -1,9 +1,11 @@
 /*
- * Blazor modal form for adding or editing a GPU sub-resource. While IsOpen is true, each parameter
- * update copies Value into a private form model, or starts an empty one when Value is null. A
+ * Blazor modal form for adding or editing a GPU sub-resource. When the modal opens, or when the
+ * parent passes a different Value while it is open, Value is copied into a private form model, or
+ * an empty one is started when Value is null; other parameter updates keep the current draft. A
  * valid submit sends a new Gpu built from that model to OnSubmit. After submit, cancel, or delete
  * of an existing GPU, the form resets and IsOpenChanged receives false, leaving the parent to hide
- * the modal.
+ * the modal. With KeepOpenAfterAdd, a submit in add mode instead keeps the modal open with the
+ * added GPU's values pre-filled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,6 +37,13 @@
     public string? TestIdPrefix { get; set; }
 
     /// <summary>
+    /// When true, submitting in add mode keeps the modal open and pre-fills the form with the GPU
+    /// just added, so several identical cards can be entered in a row. Edit mode always closes.
+    /// </summary>
+    [Parameter]
+    public bool KeepOpenAfterAdd { get; set; }
+
+    /// <summary>
     /// A prefix of "node2" yields "node2-gpu-modal"; without a usable prefix the id is "gpu-modal".
     /// </summary>
     private string BaseTestId =>
@@ -48,6 +57,13 @@
     // -------------------------------------------------
 
     private GpuFormModel _model = new();
+
+    // IsOpen as seen on the previous parameter update; used to detect the modal opening.
+    private bool _wasOpen;
+
+    // The Value the draft was last loaded from; a different instance reloads the draft.
+    private Gpu? _loadedValue;
+
     /// <summary>
     /// A non-null Value puts the modal in edit mode.
     /// </summary>
@@ -55,19 +71,29 @@
 
     protected override void OnParametersSet()
     {
-        // Because this repeats on each parameter update while open, a parent re-render overwrites
-        // in-progress edits with Value's fields.
-        if (IsOpen)
+        // The draft is loaded only when the modal opens or the parent switches to a different
+        // Value, so a parent re-render while open keeps in-progress edits and any values
+        // pre-filled after an add.
+        var opening = IsOpen && !_wasOpen;
+        var valueChanged = !ReferenceEquals(Value, _loadedValue);
+
+        if (IsOpen && (opening || valueChanged))
         {
-            _model = Value is null
-                ? new GpuFormModel()
-                : new GpuFormModel
-                {
-                    Model = Value.Model,
-                    Vram = Value.Vram
-                };
+            _model = CreateModel(Value);
+            _loadedValue = Value;
         }
+
+        _wasOpen = IsOpen;
     }
+
+    private static GpuFormModel CreateModel(Gpu? source) =>
+        source is null
+            ? new GpuFormModel()
+            : new GpuFormModel
+            {
+                Model = source.Model,
+                Vram = source.Vram
+            };
 
     // -------------------------------------------------
     // Form Model
@@ -100,6 +126,14 @@
         };
 
         await OnSubmit.InvokeAsync(gpu);
+
+        if (KeepOpenAfterAdd && !IsEdit)
+        {
+            // Stay open for the next card, starting from the values just added.
+            _model = CreateModel(gpu);
+            return;
+        }
+
         await Close();
     }
 
@@ -120,8 +154,10 @@
 
     private async Task Close()
     {
-        // Resets the draft so the next opening starts clean.
+        // Resets the draft so the next opening starts clean, and forgets the open state so the
+        // next update that arrives open reloads from Value.
         _model = new();
+        _wasOpen = false;
         await IsOpenChanged.InvokeAsync(false);
     }
 }
